Calling OnLoad on a view model while it is still loading starts a second background load next to the first. Both runs of OnStartLoading then work on the same view model at the same time, OnFinishedLoading runs twice, and IsBusy already turns false when the first run ends even though the second is still working. Repeated reload requests should instead be merged: while a load is running, further requests lead to exactly one more load after it. The view model should also be able to say whether a load is in progress, and closing the tab should drop any pending reload.

Today OnLoad sets IsBusy to true and creates a new BackgroundWorker on every call. It wires OnStartLoading to DoWork and OnFinishedLoading straight to RunWorkerCompleted, then starts it. Nothing remembers that a worker is already running. The base OnFinishedLoading does only one thing: it sets IsBusy to false. A view model is reloaded from several places: from OnViewLoad, from the page calling OnLoad, and from derived view models that call OnLoad themselves. Two calls in a row therefore produce two workers running OnStartLoading in parallel on one instance.

Take two OnLoad calls in quick succession. With the present lines, worker A and worker B both run OnStartLoading at once. When A completes, OnFinishedLoading sets IsBusy to false while B is still fetching. When B completes, OnFinishedLoading runs a second time and may overwrite what A produced. The busy indicator disappears too early and the final state depends on which worker finishes last. With three calls, three workers run.

I want the view model to keep track of its one running worker. OnLoad checks it first. If a worker exists, OnLoad only records that a reload is wanted and returns. When the worker completes, a new private completion handler runs. It releases the worker, calls OnFinishedLoading as before, and if a reload was requested it starts exactly one more load. For the two-call example, the second call sets the pending flag, A runs alone, IsBusy stays true through A's completion, and a single follow-up load starts. With three calls during A, there is still one follow-up, because the flag is a bool and not a counter. One more load after the last request reflects everything requested.

I considered simply ignoring OnLoad while busy. That would lose data: a reload asked for because something changed after A began fetching would never happen. Cancelling the running worker and starting fresh is the other option the BackgroundWorker suggests. But derived OnStartLoading overrides do not check CancellationPending, so cancellation would have no effect. Merging into one follow-up load works without touching any derived class.

The state needs a lock. I do not want to reuse the protected locker field. Derived classes may well hold it inside OnStartLoading on the background thread while marshalling to the UI thread. If OnLoad on the UI thread then waited on the same monitor, the two threads could deadlock. A private loadLocker used only for loadWorker and reloadPending avoids that. PropertyChanged is always raised outside the lock.

IsBusy needs care. Derived classes override OnFinishedLoading and call base.OnFinishedLoading, and tests wait for IsBusy to turn false. So the base method keeps its role of deciding IsBusy, but it sets it to whether a worker is still registered or a reload is pending. For that to work, the completion handler clears loadWorker before it calls OnFinishedLoading, and it keeps reloadPending set until afterwards. With no pending reload, the base method sets IsBusy to false exactly as today. With a pending reload, IsBusy simply stays true instead of flickering to false and back.

Derived view models also call OnLoad themselves, possibly from inside their own OnFinishedLoading. Because loadWorker is already null at that point, such a call starts a new worker as it does today. The base OnFinishedLoading then sees that worker and leaves IsBusy true, which also fixes the present case where a restart inside OnFinishedLoading is immediately followed by IsBusy being set to false. After OnFinishedLoading returns, the handler reads and clears reloadPending under the lock. It starts the follow-up only if no worker was started in the meantime, since a load already started by the derived class covers the request. If a request came in after the handler cleared the flag, the flag is set again and the new worker's completion picks it up.

I also want a read-only IsLoading property. Callers can then ask whether a background load is under way without inferring it from IsBusy, which derived classes may set for other reasons. It only reports whether a worker is registered, under the same private lock. It raises no change notification, because IsBusy already covers what bindings need. The completion handler also unhooks its two handlers and disposes the finished worker, since the field no longer keeps it alive.

A pending reload should not fire for a view that has been closed. CloseTab clears reloadPending before it removes the view from its region. The base Dispose(bool) does the same, and derived classes already call it from their own Dispose. A load that is already running still completes and calls OnFinishedLoading, as it does today. Only the follow-up is dropped.

Callers see these differences. The second of two overlapping OnLoad calls no longer starts its own worker, so OnStartLoading and OnFinishedLoading run one after the other and never concurrently. OnFinishedLoading runs once per actual load, not once per call. IsBusy stays true until no load is running or pending. IsLoading is new. A single OnLoad or OnViewLoad behaves exactly as before: one worker, IsBusy true, then OnFinishedLoading and IsBusy false. The signatures of OnLoad, OnViewLoad, OnStartLoading, OnFinishedLoading, CloseTab and Dispose stay the same.

If a derived OnFinishedLoading throws, the exception propagates as it does now. loadWorker has already been cleared, so the next OnLoad still starts normally. The pending flag then stays set and leads to one extra reload after the next run, which is harmless.

A test should call OnLoad several times while OnStartLoading is blocked. It should check that OnStartLoading never runs concurrently and runs exactly twice, and that IsBusy does not become false before the second run finishes. A second test should confirm that CloseTab during a run prevents the follow-up, and the existing single-load test must keep passing unchanged.

@@ -19,6 +19,12 @@
 
         protected object locker = new object();
 
+        private readonly object loadLocker = new object();
+
+        private BackgroundWorker loadWorker;
+
+        private bool reloadPending;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ViewModelBase()
@@ -52,6 +58,14 @@
         private bool isBusy;
 
         /// <summary>
+        /// True, solange OnStartLoading im Hintergrund läuft.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { lock (loadLocker) { return loadWorker != null; } }
+        }
+
+        /// <summary>
         /// Neuer Titel des Tabs, den rkPage und ClosableTab übernehmen.
         /// </summary>
         public string NewTitle
@@ -68,13 +82,25 @@
 
         /// <summary>
         /// Startet OnStartLoading im Hintergrund; OnFinishedLoading läuft, wenn es fertig ist.
+        /// Wird OnLoad gerufen, während noch geladen wird, startet kein zweiter Worker; stattdessen
+        /// wird nach dem laufenden Durchgang genau ein weiteres Mal geladen.
         /// </summary>
         public void OnLoad()
         {
+            BackgroundWorker worker;
+            lock (loadLocker)
+            {
+                if (loadWorker != null)
+                {
+                    reloadPending = true;
+                    return;
+                }
+                worker = new BackgroundWorker();
+                worker.DoWork += OnStartLoading;
+                worker.RunWorkerCompleted += OnLoadCompleted;
+                loadWorker = worker;
+            }
             IsBusy = true;
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += OnStartLoading;
-            worker.RunWorkerCompleted += OnFinishedLoading;
             worker.RunWorkerAsync();
         }
 
@@ -90,9 +116,41 @@
         {
         }
 
+        /// <summary>
+        /// IsBusy bleibt true, solange noch ein Worker läuft oder ein Nachladen aussteht.
+        /// </summary>
         protected virtual void OnFinishedLoading(object sender, RunWorkerCompletedEventArgs e)
         {
-            IsBusy = false;
+            bool stillLoading;
+            lock (loadLocker)
+                stillLoading = loadWorker != null || reloadPending;
+            IsBusy = stillLoading;
+        }
+
+        private void OnLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.DoWork -= OnStartLoading;
+            worker.RunWorkerCompleted -= OnLoadCompleted;
+            worker.Dispose();
+
+            lock (loadLocker)
+            {
+                if (loadWorker == worker)
+                    loadWorker = null;
+            }
+
+            OnFinishedLoading(sender, e);
+
+            bool reload;
+            lock (loadLocker)
+            {
+                reload = reloadPending && loadWorker == null;
+                reloadPending = false;
+            }
+
+            if (reload)
+                OnLoad();
         }
 
         #endregion
@@ -110,6 +168,9 @@
         /// </summary>
         public virtual void CloseTab(object sender, EventArgs e)
         {
+            lock (loadLocker)
+                reloadPending = false;
+
             if (KeyObject != null)
                 Navigation.CloseView(KeyObject.Region, KeyObject.View, KeyObject.ViewGuid);
         }
@@ -147,6 +208,8 @@
 
         protected virtual void Dispose(bool isDisposing)
         {
+            lock (loadLocker)
+                reloadPending = false;
         }
 
         #endregion
